In the copy request header, each department's additional-copies box shows only one number. When a department has both an electrical (電気) and a mechanical (機械) count, the box shows the mechanical one and nothing on the box says the electrical count differs. The form-wide 電気/機械 check boxes do not help, because they cover all departments together.

Let the user hover over a department's additional-copies box and see both counts as loaded. Boxes with no additional copies should show no hint. The number in each box and the two check boxes must stay exactly as they are today.

I start with what setHaifuCopyCount does for the additional copies. For each department the header carries two counts, one ending in DENKI and one ending in KIKAI, but there is only one text box. The code assigns countAdd from DENKI when that is positive, then assigns it again from KIKAI when that is positive, and writes the result to the box. Whenever both are positive, KIKAI overwrites DENKI.

The loss is silent. Take a design department with HAIFU_SEKKEI_DENKI 2 and HAIFU_SEKKEI_KIKAI 3. Under the present lines countAdd becomes 2, then 3, and Txt_AddDS shows 3. Both flags become true. A user looking at that box has no way to learn that the electrical count is 2, and will reasonably read 3 as applying to both.

The flags cannot fill the gap, because flgAddElec and flgAddMachine accumulate over every department. Suppose the design department has DENKI 2 and KIKAI 0, while the next one has HAIFU_KOMU_DENKI 0 and HAIFU_KOMU_KIKAI 4. The boxes show 2 and 4 and both flags are true, yet nothing says that the 2 is purely electrical and the 4 purely mechanical. So the ambiguity exists even when no department has both counts.

The most direct idea is to put both numbers in the box, something like 2/3. I reject it. The box is a numeric entry as far as this method treats it, and the totals and the save path probably read its text back as a number. Changing the text could break them, and the request is for the number to stay as it is.

Another idea is a second box per department, or a pair of labels. That means touching the form layout for seven departments to show something that matters only now and then. A standard WinForms ToolTip carries the breakdown without taking any space and without altering any value, so I go with that.

I want the hint whenever at least one of the two counts is positive, not only when they differ. The second example shows why: a department with a single kind is just as unclear, given the form-wide check boxes. When neither count is positive the box is blank, and I pass null to SetToolTip, which removes any hint left from an earlier load.

That clearing matters because the method runs more than once per form. Another part of the form calls setSettings(true) followed by setHaifuCopyCount(), so the header can be shown again on controls that already have a hint. Setting the tooltip on every pass, null included, keeps it in step with the header being shown.

There is one trap in the wording. The user can probably type a new number into the box after loading, and the hint would then still give the header's values. I do not want to track typing, since a single typed number cannot be split back into two kinds anyway. Instead the text says 読込時の部数, the counts at load time, which remains true after the box is changed.

As for structure, all seven departments repeat the same pair of if blocks and the same assignment, differing only in the header fields and the box. Adding the hint to each copy would spread its format over seven places. I would rather have one method, setHaifuAddCount, which takes the box, the two counts and the two flags, and let each department call it once.

The flags go in by ref because they have to keep accumulating. The method combines them with the |= operator, so a department with zero counts never turns a flag back off. With DENKI 2 in the design department and zero everywhere else, flgAddElec is still true when Chk_AddElec is assigned after the last department, just as it is today.

The displayed number keeps its rule: KIKAI if it is positive, otherwise DENKI if it is positive, otherwise an empty string. For 2 and 3 the box still reads 3, and the hint now reads 読込時の部数 電気: 2 / 機械: 3. For 2 and 0 the box reads 2 and the hint shows 機械: 0. For 0 and 0 the box is empty and there is no hint. The shared countAdd variable goes away, and with it the need to reset it before each department.

The box parameter is typed as Control, which is all that both Text and SetToolTip need, whatever the concrete text box class is. I write the System.Windows.Forms types with their full names so that they cannot clash with a type of the same short name from the spreadsheet library. One ToolTip instance held in a field serves all seven boxes. The comment at the top of setHaifuCopyCount explains the KIKAI preference by assignment order, which stops being the reason, so it has to be reworded too.

One limit remains to be checked. WinForms does not show a tooltip over a disabled control, so if some screen mode disables these boxes instead of making them read-only, the hint will not appear there. That leaves such a mode no worse than now, and I would not alter how modes enable controls for the sake of this.

A test should load a header with 2 and 3 for one department and check the box text, the tooltip text and both flags. It should repeat this with only DENKI, only KIKAI and neither, and with different kinds in two departments to confirm that the flags accumulate. It should also load a header with counts and then one without on the same form, and confirm that GetToolTip returns an empty string afterwards. Running the first case against each of the seven boxes guards against a call that pairs a box with another department's fields.

@@ -449,16 +449,40 @@
 		}
 		
 		/// <summary>
+		/// 追加部数の内訳（電気/機械）を表示するツールチップ
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip haifuAddToolTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// 配布先1件分の追加部数と、その内訳のツールチップを設定します
+		/// </summary>
+		private void setHaifuAddCount(System.Windows.Forms.Control txtAdd, int countElec, int countMachine, ref bool flgAddElec, ref bool flgAddMachine)
+		{
+			var hasElec = countElec > ZERO;
+			var hasMachine = countMachine > ZERO;
+
+			// 表示
+			flgAddElec |= hasElec;
+			flgAddMachine |= hasMachine;
+
+			// 部数
+			txtAdd.Text = hasMachine ? countMachine.ToString() : hasElec ? countElec.ToString() : string.Empty;
+
+			// The box holds only one of the two counts, so the tooltip gives both as loaded. Null
+			// removes a tooltip left over from a previous load.
+			haifuAddToolTip.SetToolTip(txtAdd, hasElec || hasMachine ? $"読込時の部数 電気: {countElec} / 機械: {countMachine}" : null);
+		}
+
+		/// <summary>
 		/// 配布先ごとの部数と出力枚数を設定します
 		/// </summary>
 		private void setHaifuCopyCount()
 		{
 			// Each department's zero counts are shown as blank. The additional-count box shows a
-			// single number: KIKAI when it is positive, otherwise DENKI, because KIKAI is assigned
-			// second. For example, DENKI 2 and KIKAI 3 shows 3 with both flags set. The flags
+			// single number: KIKAI when it is positive, otherwise DENKI; its tooltip gives both.
+			// For example, DENKI 2 and KIKAI 3 shows 3 with both flags set. The flags
 			// accumulate across all departments, so one positive value in any department checks
 			// the form-wide box.
-			var countAdd = ZERO;
 			var flgAddElec = false;
 			var flgAddMachine = false;
 
@@ -469,23 +493,7 @@
 			Txt_AssemDS.Text = header.HAIFU_SEKKEI_KUMIZU == ZERO ? string.Empty : header.HAIFU_SEKKEI_KUMIZU.ToString();
 			Txt_BoMDS.Text = header.HAIFU_SEKKEI_BUHYO == ZERO ? string.Empty : header.HAIFU_SEKKEI_BUHYO.ToString();
 
-			if (header.HAIFU_SEKKEI_DENKI > ZERO)
-			{
-				// 表示
-				flgAddElec = true;
-				// 部数
-				countAdd = header.HAIFU_SEKKEI_DENKI;
-			}
-
-			if (header.HAIFU_SEKKEI_KIKAI > ZERO)
-			{
-				// 表示
-				flgAddMachine = true;
-				// 部数
-				countAdd = header.HAIFU_SEKKEI_KIKAI;
-			}
-
-			Txt_AddDS.Text = countAdd == ZERO ? string.Empty : countAdd.ToString();
+			setHaifuAddCount(Txt_AddDS, header.HAIFU_SEKKEI_DENKI, header.HAIFU_SEKKEI_KIKAI, ref flgAddElec, ref flgAddMachine);
 
 			// 構想
 			Txt_AllEN.Text = header.HAIFU_KOMU_ALL == ZERO ? string.Empty : header.HAIFU_KOMU_ALL.ToString();
@@ -494,26 +502,7 @@
 			Txt_AssemEN.Text = header.HAIFU_KOMU_KUMIZU == ZERO ? string.Empty : header.HAIFU_KOMU_KUMIZU.ToString();
 			Txt_BoMEN.Text = header.HAIFU_KOMU_BUHYO == ZERO ? string.Empty : header.HAIFU_KOMU_BUHYO.ToString();
 			
-			// countAdd is reset for each department so the previous department's value does not
-			// carry over.
-			countAdd = ZERO;
-			if (header.HAIFU_KOMU_DENKI > ZERO)
-			{
-				// 表示
-				flgAddElec = true;
-				// 部数
-				countAdd = header.HAIFU_KOMU_DENKI;
-			}
-
-			if (header.HAIFU_KOMU_KIKAI > ZERO)
-			{
-				// 表示
-				flgAddMachine = true;
-				// 部数
-				countAdd = header.HAIFU_KOMU_KIKAI;
-			}
-
-			Txt_AddEN.Text = countAdd == ZERO ? string.Empty : countAdd.ToString();
+			setHaifuAddCount(Txt_AddEN, header.HAIFU_KOMU_DENKI, header.HAIFU_KOMU_KIKAI, ref flgAddElec, ref flgAddMachine);
 
 			// 資材
 			Txt_AllMT.Text = header.HAIFU_SHIZAI_ALL == ZERO ? string.Empty : header.HAIFU_SHIZAI_ALL.ToString();
@@ -522,24 +511,7 @@
 			Txt_AssemMT.Text = header.HAIFU_SHIZAI_KUMIZU == ZERO ? string.Empty : header.HAIFU_SHIZAI_KUMIZU.ToString();
 			Txt_BoMMT.Text = header.HAIFU_SHIZAI_BUHYO == ZERO ? string.Empty : header.HAIFU_SHIZAI_BUHYO.ToString();
 
-			countAdd = ZERO;
-			if (header.HAIFU_SHIZAI_DENKI > ZERO)
-			{
-				// 表示
-				flgAddElec = true;
-				// 部数
-				countAdd = header.HAIFU_SHIZAI_DENKI;
-			}
-
-			if (header.HAIFU_SHIZAI_KIKAI > ZERO)
-			{
-				// 表示
-				flgAddMachine = true;
-				// 部数
-				countAdd = header.HAIFU_SHIZAI_KIKAI;
-			}
-
-			Txt_AddMT.Text =countAdd == ZERO ? string.Empty : countAdd.ToString();
+			setHaifuAddCount(Txt_AddMT, header.HAIFU_SHIZAI_DENKI, header.HAIFU_SHIZAI_KIKAI, ref flgAddElec, ref flgAddMachine);
 
 			// 製作
 			Txt_AllPD.Text = header.HAIFU_SEISAKU_ALL == ZERO ? string.Empty : header.HAIFU_SEISAKU_ALL.ToString();
@@ -548,24 +520,7 @@
 			Txt_AssemPD.Text = header.HAIFU_SEISAKU_KUMIZU == ZERO ? string.Empty : header.HAIFU_SEISAKU_KUMIZU.ToString();
 			Txt_BoMPD.Text = header.HAIFU_SEISAKU_BUHYO == ZERO ? string.Empty : header.HAIFU_SEISAKU_BUHYO.ToString();
 
-			countAdd = ZERO;
-			if (header.HAIFU_SEISAKU_DENKI > ZERO)
-			{
-				// 表示
-				flgAddElec = true;
-				// 部数
-				countAdd = header.HAIFU_SEISAKU_DENKI;
-			}
-
-			if (header.HAIFU_SEISAKU_KIKAI > ZERO)
-			{
-				// 表示
-				flgAddMachine = true;
-				// 部数
-				countAdd = header.HAIFU_SEISAKU_KIKAI;
-			}
-
-			Txt_AddPD.Text = countAdd == ZERO ? string.Empty : countAdd.ToString();
+			setHaifuAddCount(Txt_AddPD, header.HAIFU_SEISAKU_DENKI, header.HAIFU_SEISAKU_KIKAI, ref flgAddElec, ref flgAddMachine);
 
 			// 品質
 			Txt_AllQA.Text = header.HAIFU_HIN_ALL == ZERO ? string.Empty : header.HAIFU_HIN_ALL.ToString();
@@ -574,24 +529,7 @@
 			Txt_AssemQA.Text = header.HAIFU_HIN_KUMIZU == ZERO ? string.Empty : header.HAIFU_HIN_KUMIZU.ToString();
 			Txt_BoMQA.Text = header.HAIFU_HIN_BUHYO == ZERO ? string.Empty : header.HAIFU_HIN_BUHYO.ToString();
 
-			countAdd = ZERO;
-			if (header.HAIFU_HIN_DENKI > ZERO)
-			{
-				// 表示
-				flgAddElec = true;
-				// 部数
-				countAdd = header.HAIFU_HIN_DENKI;
-			}
-
-			if (header.HAIFU_HIN_KIKAI > ZERO)
-			{
-				// 表示
-				flgAddMachine = true;
-				// 部数
-				countAdd = header.HAIFU_HIN_KIKAI;
-			}
-
-			Txt_AddQA.Text = countAdd == ZERO ? string.Empty : countAdd.ToString();
+			setHaifuAddCount(Txt_AddQA, header.HAIFU_HIN_DENKI, header.HAIFU_HIN_KIKAI, ref flgAddElec, ref flgAddMachine);
 
 			// サービス
 			Txt_AllSV.Text = header.HAIFU_SERVICE_ALL == ZERO ? string.Empty : header.HAIFU_SERVICE_ALL.ToString();
@@ -600,24 +538,7 @@
 			Txt_AssemSV.Text = header.HAIFU_SERVICE_KUMIZU == ZERO ? string.Empty : header.HAIFU_SERVICE_KUMIZU.ToString();
 			Txt_BoMSV.Text = header.HAIFU_SERVICE_BUHYO == ZERO ? string.Empty : header.HAIFU_SERVICE_BUHYO.ToString();
 
-			countAdd = ZERO;
-			if (header.HAIFU_SERVICE_DENKI > ZERO)
-			{
-				// 表示
-				flgAddElec = true;
-				// 部数
-				countAdd = header.HAIFU_SERVICE_DENKI;
-			}
-
-			if (header.HAIFU_SERVICE_KIKAI > ZERO)
-			{
-				// 表示
-				flgAddMachine = true;
-				// 部数
-				countAdd = header.HAIFU_SERVICE_KIKAI;
-			}
-
-			Txt_AddSV.Text = countAdd == ZERO ? string.Empty : countAdd.ToString();
+			setHaifuAddCount(Txt_AddSV, header.HAIFU_SERVICE_DENKI, header.HAIFU_SERVICE_KIKAI, ref flgAddElec, ref flgAddMachine);
 
 			// SAP プロトタイプ
 			Txt_AllPT.Text = header.HAIFU_SAP_ALL == ZERO ? string.Empty : header.HAIFU_SAP_ALL.ToString();
@@ -626,24 +547,7 @@
 			Txt_AssemPT.Text = header.HAIFU_SAP_KUMIZU == ZERO ? string.Empty : header.HAIFU_SAP_KUMIZU.ToString();
 			Txt_BoMPT.Text = header.HAIFU_SAP_BUHYO == ZERO ? string.Empty : header.HAIFU_SAP_BUHYO.ToString();
 
-			countAdd = ZERO;
-			if (header.HAIFU_SAP_DENKI > ZERO)
-			{
-				// 表示
-				flgAddElec = true;
-				// 部数
-				countAdd = header.HAIFU_SAP_DENKI;
-			}
-
-			if (header.HAIFU_SAP_KIKAI > ZERO)
-			{
-				// 表示
-				flgAddMachine = true;
-				// 部数
-				countAdd = header.HAIFU_SAP_KIKAI;
-			}
-
-			Txt_AddPT.Text = countAdd == ZERO ? string.Empty : countAdd.ToString();
+			setHaifuAddCount(Txt_AddPT, header.HAIFU_SAP_DENKI, header.HAIFU_SAP_KIKAI, ref flgAddElec, ref flgAddMachine);
 
 			// 電気/機械 表示切り替え
 			Chk_AddElec.Checked = flgAddElec;
